The special-recruit selection for notables is hard to read and risky to extend. Every culture or kingdom case repeats the same 1-to-100 roll, the same threshold test and the same mutable result, and the three imperial kingdoms are three near-identical branches that differ only in the kingdom and the troop ID. Adding another kingdom-specific recruit means copying a whole block, and it is easy to get one roll or threshold wrong. The selection logic should state each rule once and say plainly which troop, which chance and which settlements it applies to. The odds, the number of draws and the resulting pools must not change.

GetRecruit decides whether an empty volunteer slot gets a culture- or kingdom-specific troop instead of the culture's basic troop. Today it is a single if/else-if chain of six branches. Each branch draws `random.Next(1, 101)` into a local `rng`, compares it against a threshold, and on success assigns `CEKHelpers.GetNPCByID(...)` to a shared `custom_recruit` variable that starts as null and is returned at the end. Five of the six branches have exactly the same shape: one draw, one `rng <= 12` test, one lookup. Only the ID and the branch condition change. The Lyrion branch is the only one with two outcomes on a single roll.

The three imperial branches are the worst part. Each repeats the full condition `cultureObject == CEKHelpers.GetCultureObjectByID("empire") && settlement.OwnerClan.MapFaction == CEKHelpers.GetKingdomByID(...)`, so the culture test is written three times, and the roll-and-lookup body is written three times as well. The rule they express is simple: an imperial settlement gets a 12% cavalry recruit, and which one depends on the owning kingdom. A fourth empire kingdom would mean a fourth copy of the same block.

I want each rule to exist once. My plan is a small helper that makes the one draw, so the comment about the exclusive upper bound appears in one place, and a helper that takes an NPC ID and a chance, draws once, and returns the looked-up troop only if the roll is at most the chance, otherwise null. It must only call `GetNPCByID` on success, as the branches do now. The mapping from owning kingdom to imperial cavalry ID becomes its own small function that returns the ID or null, so the empire branch reads as "find this kingdom's equites, and if there is one, roll for it at 12".

With every branch returning directly, the mutable `custom_recruit` and the else-if chain are no longer needed. Each branch becomes a plain `if` that returns, and the function ends with `return null`. I considered keeping the else-if chain and only shrinking the bodies, but early returns make it clearer that the first match decides everything. The existing comment ("The branches are tested in order, and only the first match draws a number") stays true as written.

The key constraint is that the random stream must behave exactly as before. Today a settlement that matches a branch draws one number from the shared `random`, and a settlement that matches no branch draws nothing. The draw count matters because `random` is one shared generator for every call. Fewer or extra draws would shift every later recruit decision in the campaign. In the new shape, each matching branch still makes exactly one draw through the helper. The imperial case with an unknown owner returns null before any draw, just as the old chain fell through all its conditions without drawing. The Lyrion branch keeps its single shared roll, so the two auxiliaries still exclude each other.

The order of evaluation also matters, because `settlement.OwnerClan.MapFaction` is only touched for imperial and Battanian settlements today, thanks to `&&` short-circuiting. A Lyrion or Aserai settlement never reads `OwnerClan`. I keep that. The kingdom lookup happens only inside the imperial branch, and the Battanian branch keeps its combined condition unchanged. I deliberately do not hoist `settlement.OwnerClan.MapFaction` to the top of GetRecruit. That would read it for every culture and could throw for a settlement without an owner clan where today nothing is read. In the imperial helper I store the faction in a local once and compare it against the three kingdoms in the old order: `empire_w`, `empire_s`, then `empire`. Today the culture lookup is repeated per branch, but these lookups are pure ID queries, so evaluating them once instead of up to three times changes no result.

The Battanian fall-through deserves a check. Today, a Battanian-culture settlement owned by another kingdom fails the Battanian condition, then fails the Aserai culture test, and returns null with no draw. In the new code the Battanian `if` fails and the Aserai `if` fails, so it reaches `return null` with no draw. Same for an imperial settlement owned by a non-empire kingdom: the new empire branch returns null without drawing. It also cannot fall through to the Battanian or Aserai checks, and it never could have matched them anyway, since its culture is empire.

For Lyrion I drop the redundant `rng >= 21 &&` in the second test. In an else position after `rng <= 20` it was always true, so sequential `if (rng <= 20) return …; if (rng <= 35) return …; return null;` gives identical bands: 1–20 sicis recruit, 21–35 ibis footman, 36–100 null. The cast `(int)random.Next(...)` was also redundant, since `Next` already returns int.

Two examples. A Lyrion notable whose roll is 30: today the first test fails, the second passes and `custom_recruit` becomes the ibis footman. In the new code the first `if` fails and the second returns the ibis footman. Both paths make one draw. An imperial town owned by `empire_s` with a roll of 8: today the `empire_w` branch is skipped, the `empire_s` branch draws 8, passes `rng <= 12` and sets the schoralis equites. In the new code the helper maps `empire_s` to "imperial_schoralis_equites", the roll helper draws 8, and 8 ≤ 12 returns that troop. With a roll of 50 both return null after one draw.

The caller in Prefix has the same kind of noise at the use site: a temporary `recruit`, an if/else that assigns either it or `basicTroop`, and a comment split awkwardly across two lines at a far indent. Since GetRecruit's contract is "null means no special recruit", this is exactly a null-coalescing assignment: `GetRecruit(cultureObject, settlement) ?? basicTroop`. `changed = true` stays right after it, so the sort still runs whenever an empty slot is filled. I rewrite the comment to say the same thing in normal form.

I leave UpgradeXpCostPatch alone. Its tier ladder is repetitive too, but it is a separate patch with its own rules. Folding it in would mix two unrelated simplifications, and the task is about recruit selection. The sorting loop in Prefix is also untouched.

Nothing outside this class calls GetRecruit or the new helpers; they are private. The public surface, the Harmony targets and the prefix signatures stay as they are, so the patch attaches exactly as before. The class-level comment that one shared generator serves every GetRecruit draw remains accurate, because the draw helper uses that same `random`.

A test for this should pin down the draw discipline and the bands rather than the shape of the code. With a seeded generator, I would check three things. For each culture and owner combination, the number of draws per GetRecruit call is one for matching branches and zero for the unmatched imperial owner and for Battanian culture under another kingdom. For Lyrion, rolls of 20, 21, 35 and 36 map to sicis, ibis, ibis and null. For each empire kingdom, a roll of 12 yields its own equites and a roll of 13 yields null. I would also assert that a Lyrion or Aserai settlement with a null owner clan still returns without throwing, which guards against hoisting the faction read.

In the end the recruit rules read as one line per rule: Lyrion's split roll, the imperial kingdom table, the Battanian scout and the Aserai camel. Adding a new kingdom's equites becomes one more comparison in the mapping function rather than another copied block, and there is no way to forget the draw or the lookup.

@@ -102,95 +102,93 @@
             return hero.VolunteerTypes[slot] != null;
         }
 
+        /// <summary>
+        /// Draws one number from 1 to 100 on the shared generator.
+        /// </summary>
+        private static int RollPercent()
+        {
+            return random.Next(1, 101); // upper bound is exclusive, so we use 101 to get a number between 1 and 100
+        }
+
+        /// <summary>
+        /// Draws one roll and returns the NPC with the given ID when the roll is at most chance,
+        /// otherwise null. The NPC is only looked up when the roll succeeds.
+        /// </summary>
+        private static CharacterObject RollForRecruit(string npcID, int chance)
+        {
+            return RollPercent() <= chance ? CEKHelpers.GetNPCByID(npcID) : null;
+        }
+
+        /// <summary>
+        /// The cavalry recruit ID of the empire kingdom that owns the settlement, or null when the
+        /// settlement belongs to any other kingdom.
+        /// </summary>
+        private static string GetImperialEquitesID(Settlement settlement)
+        {
+            var mapFaction = settlement.OwnerClan.MapFaction;
+            if (mapFaction == CEKHelpers.GetKingdomByID("empire_w"))
+            {
+                return "imperial_excubitores_equites";
+            }
+            if (mapFaction == CEKHelpers.GetKingdomByID("empire_s"))
+            {
+                return "imperial_schoralis_equites";
+            }
+            if (mapFaction == CEKHelpers.GetKingdomByID("empire"))
+            {
+                return "imperial_hikanatos_equites";
+            }
+            return null;
+        }
+
         private static CharacterObject GetRecruit(CultureObject cultureObject, Settlement settlement)
         {
 
             // Null means no special recruit, and the caller then falls back to the culture's basic
             // troop. The branches are tested in order, and only the first match draws a number.
-            CharacterObject custom_recruit = null;
 
             // Lyrion settlements use one 1-to-100 roll, so the two auxiliary recruits exclude each
             // other and any roll above 35 gives null.
             if (cultureObject == CEKHelpers.GetCultureObjectByID("lyrion"))
             {
-                var rng = (int)random.Next(1, 101); // upper bound is exclusive, so we use 101 to get a number between 1 and 100
+                int rng = RollPercent();
 
                 if (rng <= 20)
                 {
-                    custom_recruit = CEKHelpers.GetNPCByID("lyrion_aux_sicis_recruit"); // 20% chance
-
+                    return CEKHelpers.GetNPCByID("lyrion_aux_sicis_recruit"); // 20% chance
                 }
-                else if (rng >= 21 && rng <= 35)
+                if (rng <= 35)
                 {
-                    custom_recruit = CEKHelpers.GetNPCByID("lyrion_aux_ibis_footman"); // 15% chance
+                    return CEKHelpers.GetNPCByID("lyrion_aux_ibis_footman"); // 15% chance
                 }
-
+                return null;
             }
 
             // Imperial Equites
-            else if (cultureObject == CEKHelpers.GetCultureObjectByID("empire") && settlement.OwnerClan.MapFaction == CEKHelpers.GetKingdomByID("empire_w"))
+            if (cultureObject == CEKHelpers.GetCultureObjectByID("empire"))
             {
                 // Imperial culture is split by the owning clan's kingdom. Each of the three empire
                 // kingdoms has its own cavalry recruit on rolls of 12 or less. An imperial
-                // settlement owned by any other kingdom gets no special recruit.
-                var rng = (int)random.Next(1, 101); // upper bound is exclusive, so we use 101 to get a number between 1 and 100
-
-                if (rng <= 12)
-                {
-                    custom_recruit = CEKHelpers.GetNPCByID("imperial_excubitores_equites");
-
-                }
-            }
-
-            else if (cultureObject == CEKHelpers.GetCultureObjectByID("empire") && settlement.OwnerClan.MapFaction == CEKHelpers.GetKingdomByID("empire_s"))
-            {
-                var rng = (int)random.Next(1, 101); // upper bound is exclusive, so we use 101 to get a number between 1 and 100
-
-                if (rng <= 12)
-                {
-                    custom_recruit = CEKHelpers.GetNPCByID("imperial_schoralis_equites");
-
-                }
-            }
-
-            else if (cultureObject == CEKHelpers.GetCultureObjectByID("empire") && settlement.OwnerClan.MapFaction == CEKHelpers.GetKingdomByID("empire"))
-            {
-                var rng = (int)random.Next(1, 101); // upper bound is exclusive, so we use 101 to get a number between 1 and 100
-
-                if (rng <= 12)
-                {
-                    custom_recruit = CEKHelpers.GetNPCByID("imperial_hikanatos_equites");
-
-                }
+                // settlement owned by any other kingdom gets no special recruit and draws no number.
+                string equitesID = GetImperialEquitesID(settlement);
+                return equitesID != null ? RollForRecruit(equitesID, 12) : null;
             }
 
             // Battanian Scout
-            else if (cultureObject == CEKHelpers.GetCultureObjectByID("battania") && settlement.OwnerClan.MapFaction == CEKHelpers.GetKingdomByID("battania"))
+            if (cultureObject == CEKHelpers.GetCultureObjectByID("battania") && settlement.OwnerClan.MapFaction == CEKHelpers.GetKingdomByID("battania"))
             {
                 // This branch needs both Battanian culture and ownership by the battania kingdom,
                 // while the Aserai branch below checks culture only.
-                var rng = (int)random.Next(1, 101); // upper bound is exclusive, so we use 101 to get a number between 1 and 100
-
-                if (rng <= 12)
-                {
-                    custom_recruit = CEKHelpers.GetNPCByID("battanian_scout_new"); // 12% chance Battanian Scout in Battania
-
-                }
+                return RollForRecruit("battanian_scout_new", 12); // 12% chance Battanian Scout in Battania
             }
 
             // Aserai Camel
-            else if (cultureObject == CEKHelpers.GetCultureObjectByID("aserai"))
-            {
-                var rng = (int)random.Next(1, 101); // upper bound is exclusive, so we use 101 to get a number between 1 and 100
-
-                if (rng <= 12)
-                {
-                    custom_recruit = CEKHelpers.GetNPCByID("aserai_camel_recruit"); // 12% chance of an Camel Rider in all Aserai Settlements
-
-                }
-            }
-
-            return custom_recruit;
+            if (cultureObject == CEKHelpers.GetCultureObjectByID("aserai"))
+            {
+                return RollForRecruit("aserai_camel_recruit", 12); // 12% chance of an Camel Rider in all Aserai Settlements
+            }
+
+            return null;
         }
 
         static bool Prefix()
@@ -223,16 +221,9 @@
                                 {
                                     if (!IsSlotFilled(hero, i))
                                     {
-                                        CharacterObject recruit = GetRecruit(cultureObject, settlement); // Check if the notable should spawn a custom recruit based on settlement
-                                                                                                         // set a custom recruit if not null, else set the default recruit
-                                        if (recruit != null)
-                                        {
-                                            hero.VolunteerTypes[i] = recruit;
-                                        }
-                                        else
-                                        {
-                                            hero.VolunteerTypes[i] = basicTroop;
-                                        }
+                                        // Check if the notable should spawn a custom recruit based on settlement,
+                                        // and set the default recruit when there is none
+                                        hero.VolunteerTypes[i] = GetRecruit(cultureObject, settlement) ?? basicTroop;
                                         changed = true;
                                     }
                                     else
